A corps damage prize keeps its rewards as separate per-hero lists of item ids, counts and probabilities. Anything that only wants to tell a player which items a prize can give has to walk those lists itself, weed out repeats and notice entries that can never drop. We want a loaded prize to offer one plain list of the items it can award, each named once in slot order, without items whose only entries have no chance. It should also be obtainable by prize id, with an empty answer for an unknown prize. Existing data and lookups stay as they are.

A prize row exposes its rewards as three nested lists, m_ItemIds, m_ItemNums and m_ItemProbs, which ConvertList fills by handing four numbered slot lists and m_HeroNum to DBCUtil.ExtractValues. That shape suits code that rolls a reward for one hero. It is awkward for the simpler question of what a prize can give at all, because the answer is spread over several inner lists and depends on a second structure that has to be read at matching positions. The provider only returns the whole row by id, so every caller asking that question has to write the same double loop.

The client loads this table while the world is being initialised, through the shared provider's LoadForClient, so a reward preview is a natural consumer. I want the row itself to hold the answer, since it already owns the lists and the rule that ties an id to its probability by position.

The best moment to work it out is the end of ConvertList, right after the probabilities have been extracted. At that point all three nested lists are filled, and any load that goes through ConvertList gets the summary without further work. Computing it on each request would also work, but the inputs only change on load, and a preview may well ask repeatedly. I am not making it a column: it follows entirely from data the row already has, and a stored copy could disagree with its source as well as alter the record format.

I read the nested lists and not the four numbered ones. ConvertList passes m_HeroNum to ExtractValues as a count, so the nested lists probably hold only the slots that are in use. Walking the numbered slots directly would mean repeating that cut and risking a different result. The dependency is that ExtractValues behaves as its arguments suggest, and in particular that it does not leave old slots behind if the same row object is ever converted twice; that still has to be checked. My own list is cleared first, so it adds no staleness of its own.

Take a row with two hero slots whose ids are 101, 102 and 102, 103, and whose probabilities are 50, 0 and 30, 70. Today a caller gets those nested lists and nothing more; flattening the ids naively gives 101, 102, 102, 103. With the new list the zero entry for 102 in the first slot is passed over, 102 is then picked up from the second slot, and the result is 101, 102, 103. If the second slot's probabilities were 0 and 100, item 102 would have no chance anywhere and the result would be 101, 103.

The data can be uneven, so the loop has to tolerate it. A slot whose id list is null contributes nothing. If the probability list is missing or shorter than the id list, the unmatched ids are kept: an absent probability does not say that the item cannot drop, whereas an explicit zero or negative value does. Hiding such items would quietly conceal a data mistake from whoever looks at the preview.

On the provider I am adding a lookup beside GetCorpsDamagePrizeConfig that uses the same GetDataById call. I expect that call to return null for an id it does not know, though that still has to be checked, and in that case the new lookup hands back a fresh empty list so that a preview simply shows nothing. For a known prize it returns the row's own list, as the other public lists on the row can be reached too, so callers should treat it as read-only. GetCorpsDamagePrizeConfig keeps its behaviour, including whatever it returns for a missing id.

Tests should pin down the two example rows above, order of first appearance included, then a row with a null id list in one slot, a row with fewer probabilities than ids, and an unknown prize id. Loading the same prize from text and from binary should give the same list, which would confirm that both routes reach the new step.

@@ -45,11 +45,18 @@
         public List<List<int>> m_ItemNums;
         public List<List<int>> m_ItemProbs;
 
+        /// <summary>
+        /// Every item id this prize can award, each listed once; derived from m_ItemIds and
+        /// m_ItemProbs by ConvertList, so it is not a column and is not stored.
+        /// </summary>
+        public List<int> m_PossibleItemIds;
+
         public CorpsDamagePrizeConfig()
         {
             m_ItemIds = new List<List<int>>();
             m_ItemNums = new List<List<int>>();
             m_ItemProbs = new List<List<int>>();
+            m_PossibleItemIds = new List<int>();
         }
 
         /// <summary>
@@ -190,6 +197,34 @@
 			DBCUtil.ExtractValues<List<int>>(this.m_ItemIds, this.m_HeroNum, new List<int>[] {this.m_ItemIdList_1, this.m_ItemIdList_2, this.m_ItemIdList_3,this.m_ItemIdList_4});
 			DBCUtil.ExtractValues<List<int>>(this.m_ItemNums, this.m_HeroNum, new List<int>[] {this.m_ItemNumList_1, this.m_ItemNumList_2, this.m_ItemNumList_3,this.m_ItemNumList_4});
 			DBCUtil.ExtractValues<List<int>>(this.m_ItemProbs, this.m_HeroNum, new List<int>[] {this.m_ItemProbList_1, this.m_ItemProbList_2, this.m_ItemProbList_3,this.m_ItemProbList_4});
+			this.CollectPossibleItemIds();
+		}
+
+		/// <summary>
+		/// Rebuilds m_PossibleItemIds from the nested lists, in order of first appearance. An entry
+		/// whose probability is zero or less is passed over; an entry with no probability at its
+		/// position is kept.
+		/// </summary>
+		private void CollectPossibleItemIds()
+		{
+			m_PossibleItemIds.Clear();
+			for (int slot = 0; slot < m_ItemIds.Count; ++slot)
+			{
+				List<int> ids = m_ItemIds[slot];
+				if (ids == null)
+				{
+					continue;
+				}
+				List<int> probs = slot < m_ItemProbs.Count ? m_ItemProbs[slot] : null;
+				for (int i = 0; i < ids.Count; ++i)
+				{
+					bool neverDrops = probs != null && i < probs.Count && probs[i] <= 0;
+					if (!neverDrops && !m_PossibleItemIds.Contains(ids[i]))
+					{
+						m_PossibleItemIds.Add(ids[i]);
+					}
+				}
+			}
 		}
         //////////////////////////////////////////////////////////////////////////
 		public int GetId()
@@ -259,6 +294,16 @@
             return m_Data.GetDataById(id);
         }
 
+        /// <summary>
+        /// Item ids the given prize can award, or an empty list if there is no such prize. The
+        /// list belongs to the row, so callers must not modify it.
+        /// </summary>
+        public List<int> GetCorpsDamagePrizePossibleItemIds(int id)
+        {
+            CorpsDamagePrizeConfig config = m_Data.GetDataById(id);
+            return config != null ? config.m_PossibleItemIds : new List<int>();
+        }
+
         /// singleton
         public CorpsDamagePrizeConfigProvider()
         {
